Section C of the PIT-4R (8) form type is a month-by-month table, but the type offers no way to tell which fields belong to which month. The only hint is the number in brackets at the end of each label, and the numbering is irregular: the first two groups are split in halves, and one group has only four columns. Callers who fill or show a single month must work out the identifiers themselves and can easily hit the wrong cell. Let them ask for a month's field identifiers, and for the month of a given field. Existing results stay unchanged.

The field catalogue describes section C as a flat run of entries. Each entry has an identifier such as P009 and a label such as "Liczba podatnikow (1)", and the bracketed number is the only trace of the column it sits in. The columns are the months of the tax year, yet nothing on the type says so in a form that a program can use. A caller who wants everything for September has to parse Polish label text or repeat the form's numbering in its own code.

Repeating the numbering is harder than it looks. The comment above P009 says that the section starts with paired blocks of six: counts (1) to (6) in P009 to P014, amounts (1) to (6) in P015 to P020, then counts (7) to (12) in P021 to P026 and amounts (7) to (12) in P027 to P032. A caller who assumes that twelve counts run on from P009 gets the first six months right and the rest wrong.

September shows the trap. Adding eight to P009 gives P017, but P017 is the amount for column (3), two places after P015. The real September count is P023, two places after P021, and the matching amount is P029. An amount written into the wrong month still looks like an ordinary number in a valid field, so nothing obvious would point to the slip.

The second irregularity is the group at P105. The comment there says it has only four entries, P105 to P108, and that the next group starts at P109. Code that steps through the section in strides of twelve from P033 lands correctly on P105, treats P109 as its fifth column, and is out of step from there on. Both exceptions belong to this form, so the form type is the right place to record them once.

I want two questions answered: which identifiers belong to a month, and which month an identifier belongs to. The first serves someone who fills or prints one month. The second serves someone who already holds a field and wants to group it or put a month heading over it. Offering only one direction would push callers into building the reverse map themselves, which is the same work the type is meant to save them.

The source of the mapping is a small table, MonthlyBlocks, with one row per consecutive run: first field number, first month, number of columns. Most rows are plain runs of twelve starting at month 1. The split groups become four rows of six, two of them starting at month 7, and the short group is a row with four columns. The irregular parts are thus visible as data instead of being buried in conditions.

I considered reading the month out of the bracketed number in each label. That would avoid a second description of the layout, but it would make behaviour depend on display text, and one correction to a label could silently move or lose a field. I also considered rewriting the catalogue so that whole groups are generated from a helper. That would tie the month to the field at its creation, but it means touching every entry in the section for a feature that only needs to look things up.

The price of a separate table is that it can drift from the catalogue. I reduce that risk in two ways. The comments beside the first monthly group and beside the four-column group mention MonthlyBlocks, so whoever changes the numbering is pointed to it. The index is also filled with Dictionary.Add, so two rows that claim the same identifier fail as soon as a form type is constructed, instead of quietly letting one row win. A gap between rows would not be caught that way, and that is a job for a test.

GetFieldIdsForMonth returns identifiers, not TaxDeclarationField objects. The identifier is the first argument of every catalogue entry, and it is probably also the key that callers use when they prepare a dictionary for import, though that still has to be checked against the import code. Strings also spare me from depending on how a field object exposes its own identifier. For month 9 the result is P023, P029, P041, P053, P065, P077, P089, P101, P117, P129, P141, P153 and P165, in that order.

The order follows the table, and the table follows ascending field numbers, so a month reads from top to bottom. Months 1 to 4 have fourteen identifiers because they include one from the short group, while months 5 to 12 have thirteen. I treat the four columns of that group as months 1 to 4 because their labels use the same bracketed numbering as every other group. That reading is probably right, but it deserves a look at the printed form.

A month outside 1 to 12 is a programming mistake, so GetFieldIdsForMonth throws ArgumentOutOfRangeException for 0 or 13. An empty result would look like a month with nothing to fill in. GetMonthOfField is more lenient, because asking about a field outside the monthly table is a fair question when looping over the whole catalogue. It returns null for P169, for P008_1, for an unknown name and for a null argument. P017 gives 3, P029 gives 9 and P106 gives 2. Identifiers are matched exactly, so a lower-case p017 also gives null.

The index is built in the constructor, right after the two lists and before the object hands itself to DeclarationConstructor. That keeps the existing arrangement, in which anything that looks at the type through that reference finds it ready. The lists of identifiers go out through AsReadOnly, so a caller cannot cast the result back to a list and change what other forms sharing the same type would see.

Both lookups are public methods on the class itself. I do not touch ITaxDeclarationFormType, since a new member there would oblige every other form type to answer a question that only makes sense for monthly tables. Code that holds only the interface therefore has to cast to reach them. GetProperty could have carried the answer without a cast, but it returns an untyped object and today gives null for every name, and I would rather leave that behaviour alone.

A test should pin the full list for one month in each half of the year, with month 9 as the natural choice for the second half and month 1 for a list that includes P105. It should check that months 4 and 5 differ in length, that 0 and 13 throw, and that P169 and null have no month. The most valuable check covers the whole range: every number from P009 to P168 has a month, each appears in exactly one month's list, and the twelve lists together hold 160 identifiers. That last check catches a gap in the table.

@@ -29,6 +29,35 @@
         private const string TypeString = "PIT-4R (8)";
         private const string DisplayNameString = "PIT-4R (8)";
         private const string DescriptionString = "Deklaracja roczna o pobranych zaliczkach na podatek dochodowy";
+
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Layout of the monthly table in section C, one row per run of consecutive field numbers:
+        /// first field number, month of the first column, number of columns. Rows are in ascending
+        /// field order and must stay in step with CreateFieldsList.
+        /// </summary>
+        private static readonly int[,] MonthlyBlocks =
+        {
+            // The first two groups are split into halves of the year.
+            { 9, 1, 6 },
+            { 15, 1, 6 },
+            { 21, 7, 6 },
+            { 27, 7, 6 },
+            { 33, 1, 12 },
+            { 45, 1, 12 },
+            { 57, 1, 12 },
+            { 69, 1, 12 },
+            { 81, 1, 12 },
+            { 93, 1, 12 },
+            // This group has columns (1) to (4) only.
+            { 105, 1, 4 },
+            { 109, 1, 12 },
+            { 121, 1, 12 },
+            { 133, 1, 12 },
+            { 145, 1, 12 },
+            { 157, 1, 12 }
+        };
  
 
         /// <summary>
@@ -51,6 +80,14 @@
         /// points to it.
         /// </summary>
         private readonly List<TaxDeclarationSection> sectionList;
+        /// <summary>
+        /// Identifiers of the monthly fields, grouped by month. Index 0 is January.
+        /// </summary>
+        private readonly List<string>[] fieldIdsByMonth;
+        /// <summary>
+        /// The reverse lookup: month number from 1 to 12 for each monthly field identifier.
+        /// </summary>
+        private readonly Dictionary<string, int> monthByFieldId;
  
         /// <summary>
         /// The order of steps matters. Both lists are assigned before `this` is handed to
@@ -62,6 +99,9 @@
             // listy są tutaj stworzone i nie będą generowane od nowa dla każdej instancji - nie powinny być też zmieniane
             fieldList = CreateFieldsList();
             sectionList = CreateSectionList();
+            fieldIdsByMonth = new List<string>[MonthsInYear];
+            monthByFieldId = new Dictionary<string, int>();
+            IndexMonthlyFields();
             // The constructor object is tied to this specific form type instance and lives as long
             // as it does.
             constructorFromDict = new DeclarationConstructor(this);
@@ -193,6 +233,40 @@
         {
             return null;
         }
+
+        #region Monthly fields
+
+        /// <summary>
+        /// Returns the identifiers of all section C fields that belong to the given month, in
+        /// catalogue order. Example: month 9 starts with P023 and P029.
+        /// </summary>
+        /// <param name="month">Month number from 1 to 12.</param>
+        public IEnumerable<string> GetFieldIdsForMonth(int month)
+        {
+            if (month < 1 || month > MonthsInYear)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            // Read-only view, because forms may share this object.
+            return fieldIdsByMonth[month - 1].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the month number from 1 to 12 for a field of the monthly table, or null when
+        /// the identifier does not belong to that table.
+        /// </summary>
+        public int? GetMonthOfField(string fieldId)
+        {
+            int month;
+            if (fieldId != null && monthByFieldId.TryGetValue(fieldId, out month))
+            {
+                return month;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region private methods - initialization
 
@@ -230,7 +304,8 @@
             // Section C starts with paired blocks of six: counts (1) to (6) in P009 to P014,
             // amounts (1) to (6) in P015 to P020, then counts (7) to (12) in P021 to P026 and
             // amounts (7) to (12) in P027 to P032. The (n) suffix is the column index within each
-            // group.
+            // group, which is also the month number. MonthlyBlocks repeats this numbering, so
+            // change both together.
             fields.Add(new TaxDeclarationField("P009", "P009", "Liczba podatnikow (1)", "C", new IntegerDT(), false));
             fields.Add(new TaxDeclarationField("P010", "P010", "Liczba podatnikow (2)", "C", new IntegerDT(), false));
             fields.Add(new TaxDeclarationField("P011", "P011", "Liczba podatnikow (3)", "C", new IntegerDT(), false));
@@ -337,7 +412,7 @@
             fields.Add(new TaxDeclarationField("P103", "P103", "Zaliczki, które przypadły do pobrania... (11)", "C", new DecimalDT(), false));
             fields.Add(new TaxDeclarationField("P104", "P104", "Zaliczki, które przypadły do pobrania... (12)", "C", new DecimalDT(), false));
             // This group has only four entries, P105 to P108. The twelve-column pattern pauses
-            // here, and the next group starts at P109.
+            // here, and the next group starts at P109. MonthlyBlocks has a matching short row.
             fields.Add(new TaxDeclarationField("P105", "P105", "Dodatkowo pobrany podatek... (1)", "C", new DecimalDT(), false));
             fields.Add(new TaxDeclarationField("P106", "P106", "Dodatkowo pobrany podatek... (2)", "C", new DecimalDT(), false));
             fields.Add(new TaxDeclarationField("P107", "P107", "Dodatkowo pobrany podatek... (3)", "C", new DecimalDT(), false));
@@ -439,6 +514,33 @@
             sections.Add(new TaxDeclarationSection("Z1 B", "Uzasadnienie przyczyn złożenia korekty"));
             return sections;
         }
+
+        /// <summary>
+        /// Fills both month lookups from MonthlyBlocks.
+        /// </summary>
+        private void IndexMonthlyFields()
+        {
+            for (int i = 0; i < fieldIdsByMonth.Length; i++)
+            {
+                fieldIdsByMonth[i] = new List<string>();
+            }
+
+            for (int block = 0; block < MonthlyBlocks.GetLength(0); block++)
+            {
+                int firstNumber = MonthlyBlocks[block, 0];
+                int firstMonth = MonthlyBlocks[block, 1];
+                int columnCount = MonthlyBlocks[block, 2];
+
+                for (int offset = 0; offset < columnCount; offset++)
+                {
+                    int month = firstMonth + offset;
+                    string fieldId = "P" + (firstNumber + offset).ToString("D3");
+                    // Add throws on a repeated key, so overlapping rows are noticed at once.
+                    monthByFieldId.Add(fieldId, month);
+                    fieldIdsByMonth[month - 1].Add(fieldId);
+                }
+            }
+        }
  
         #endregion
 
